When an EntDocumentacionFirmaRequest reaches the service from a message that leaves out some of its members, those properties come back as null instead of as the DGTDOCFIR or DGTPROCED column they stand for. Whatever reads the model next then has no column name, type, table or label for them. A member absent from the message should arrive as the same empty column definition that a newly constructed request has. Members that are present, including ones sent explicitly as null, must keep arriving as they do now. How the relation to DGTPROCED is carried is outside this task.

Each private field here, from _Codigo to _Procedencia, gets its column description from an initializer on its declaration. That description is the useful part of the model: without it a property says nothing about which column it maps to. The initializers work whenever somebody writes new EntDocumentacionFirmaRequest(), because C# runs them as part of construction.

The request is also a message type. Codigo carries DataMember, and the service contract takes the class in Delete and, twice, in BeginUpdate. When the data contract serializer reads such a type it allocates the object without running any constructor, and field initializers are compiled into the constructor, so they are skipped as well. Every backing field therefore starts as null, and only the members found in the message are assigned through their setters. A member that is not required and not in the message raises no error; its field simply stays null.

Take a message for Delete that contains Nombre and nothing else. Under the present lines the received object has a Field in _Nombre, while _Codigo is null, so the definition with DFICODIGO, DbType.Int32, DGTDOCFIR and the label "Código" is gone. With the new lines _Codigo holds exactly that definition, built before the message is read, and _Nombre is then replaced by the Field that was sent. The object ends up looking like one constructed locally on which only Nombre was set.

A second case is a sender that fills Codigo but omits Procedencia, which is plausible because Procedencia comes from DGTPROCED and not from the table being maintained. Today _Procedencia is null on arrival. Afterwards it is the String Field for PRONOMBRE with the label "Procedencia". A message that carries all six members gives the same six values as before, because each setter still overwrites the default.

The hook that fits is OnDeserializing, which runs on the raw object before any member is assigned. OnDeserialized would run too late to tell an absent member from one sent explicitly as null, and filling every null there would override what the sender said. With the earlier hook an explicit null still goes through the setter and stays null, as it does now. System.Runtime.Serialization already supplies DataMember here, and the callback attribute and StreamingContext come from the same namespace.

The definitions must then be available from two places, and I do not want two copies of names, types and flags that can drift apart. One option is to drop the initializers and assign everything in a method called from both the constructor and the callback. That changes timing: initializers run before the GenericModel constructor, whereas assignments in this class's constructor body run after it. If the base constructor inspects the properties, which I would have to check, it would suddenly find nulls. Small static methods that each return a new Field avoid the question, since the initializers stay where they are and only call them.

Each method has to return a new instance every time. A shared static Field would be shorter, but a Field is probably mutable and carries the value of one request, so sharing it would let two requests write over each other. The arguments move across unchanged, including the named tipoBusqueda on the procedence code and the flags that Nombre and PorDefecto pass differently, so a locally built request has the same definitions as today.

The constructor also registers the relation with RelationList.Add, and that step is skipped on a received object too. I leave it alone deliberately. RelationList comes from GenericModel, and whether it travels in the message has to be checked there. If it does, adding relacionB again could join DGTPROCED twice; if it does not, the list may not even exist when the callback runs. Either way the remedy belongs with whoever owns the list, so the callback restores fields only and its comment says so.

There is one visible consequence for callers: code that treated a null property on a received request as "not sent" will now find a Field instead. That matches what a freshly constructed request offers, so code that handles the local case should handle this one. Validation of an omitted required member probably now sees an empty Field where it used to see null, which still has to be confirmed against the validators. Nothing about what is written to the message changes, because no member is renamed, added or reordered.

A test should deserialize with DataContractSerializer a message holding only Nombre and assert that the other five properties are not null, then do the same with only Codigo present. It should also send a member marked nil and check that it remains null, and round-trip a fully populated request to show that the sent values win over the defaults. A last check that two received requests do not share the same Field instance for an omitted member would guard the choice of building a new one on each call.

@@ -3,7 +3,8 @@
  * its DbType, owning table and display label. Validation attributes on the properties set the
  * checks: a required numeric procedence code, a required Nombre with a length limit of 100, a
  * numeric PorDefecto and a date-formatted FechaBaja. The constructor registers an inner relation
- * to DGTPROCED, the table that supplies PRONOMBRE for Procedencia.
+ * to DGTPROCED, the table that supplies PRONOMBRE for Procedencia. Deserialization runs neither the
+ * constructor nor the field initializers, so a callback builds the fields before a message is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,16 @@
         /// Codigo is the only Field here passing true for the first three flags, and it uses the
         /// same six flags as the Codigo Field of EntIslaRequest.
         /// </summary>
-        private Field _Codigo = new Field("DFICODIGO", DbType.Int32, TipoTablaBD.DGTDOCFIR, "Código", true, true, true, true, false, false);
-        private Field _CodigoProcedencia = new Field("DFICODPRO", DbType.Int32, TipoTablaBD.DGTDOCFIR, "Código Procedencia", false, false, false,true, tipoBusqueda: TipoBusqueda.Procedencia);
-        private Field _Nombre = new Field("DFINOMBRE", DbType.String, TipoTablaBD.DGTDOCFIR, "Nombre", false, false, false, true);
-        private Field _PorDefecto = new Field("DFIDEFECT", DbType.Int16, TipoTablaBD.DGTDOCFIR, "Por Defecto", false, false, false, true, false, false);
-        private Field _FechaBaja = new Field("DFIFECBAJ", DbType.DateTime, TipoTablaBD.DGTDOCFIR, "Fecha Baja");
+        private Field _Codigo = NuevoCodigo();
+        private Field _CodigoProcedencia = NuevoCodigoProcedencia();
+        private Field _Nombre = NuevoNombre();
+        private Field _PorDefecto = NuevoPorDefecto();
+        private Field _FechaBaja = NuevaFechaBaja();
         /// <summary>
         /// Procedencia belongs to DGTPROCED, not DGTDOCFIR, and the relation built in the
         /// constructor is what links that table to this one.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
+        private Field _Procedencia = NuevaProcedencia();
 
 
         public EntDocumentacionFirmaRequest()
@@ -49,6 +50,22 @@
 
             RelationList.Add(relacionB);
         }
+
+        /// <summary>
+        /// Runs before the members of a message are assigned, so a member missing from it keeps its
+        /// column definition. Only the fields are restored here, not the relation.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarCampos(StreamingContext context)
+        {
+            _Codigo = NuevoCodigo();
+            _CodigoProcedencia = NuevoCodigoProcedencia();
+            _Nombre = NuevoNombre();
+            _PorDefecto = NuevoPorDefecto();
+            _FechaBaja = NuevaFechaBaja();
+            _Procedencia = NuevaProcedencia();
+        }
+
         [DataMember]
         public Field Codigo
         {
@@ -91,5 +108,31 @@
             get { return _Procedencia; }
             set { _Procedencia = value; }
         }
+
+        // Each call returns a new Field, so no two requests share one.
+        private static Field NuevoCodigo()
+        {
+            return new Field("DFICODIGO", DbType.Int32, TipoTablaBD.DGTDOCFIR, "Código", true, true, true, true, false, false);
+        }
+        private static Field NuevoCodigoProcedencia()
+        {
+            return new Field("DFICODPRO", DbType.Int32, TipoTablaBD.DGTDOCFIR, "Código Procedencia", false, false, false, true, tipoBusqueda: TipoBusqueda.Procedencia);
+        }
+        private static Field NuevoNombre()
+        {
+            return new Field("DFINOMBRE", DbType.String, TipoTablaBD.DGTDOCFIR, "Nombre", false, false, false, true);
+        }
+        private static Field NuevoPorDefecto()
+        {
+            return new Field("DFIDEFECT", DbType.Int16, TipoTablaBD.DGTDOCFIR, "Por Defecto", false, false, false, true, false, false);
+        }
+        private static Field NuevaFechaBaja()
+        {
+            return new Field("DFIFECBAJ", DbType.DateTime, TipoTablaBD.DGTDOCFIR, "Fecha Baja");
+        }
+        private static Field NuevaProcedencia()
+        {
+            return new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
+        }
     }
 }
